Several end-of-adventure tests claim more than they check. The time bonus is tried at only one under-par time, achievement rows are never counted on the end screen, the victory screen is tried with only one achievement, and a lost game that never reaches the defeat screen fails later under a misleading message. A wrong payout or missing row could pass unnoticed. Make each test hold the rule it names, and give the kill, secret, carried-item and first-win payouts checks of their own. Cover a best score above the earnings and a later loss in adventure 3 too. Loosen no existing check.

These tests are the written rules for what a finished adventure pays, so a test that passes for the wrong reason is a fault in itself. Reading them with that in mind, I find several whose names promise more than their assertions deliver. None of them expects a wrong value; the trouble is that a wrong implementation can satisfy them.

The time bonus is the clearest case. The theory has two rows: 130 seconds against a par of 3 minutes pays 700, and 180 seconds against the same par pays nothing. The intended rule is 100 plus 150 for each started 15 seconds under par. At 130 seconds the map is 50 seconds under, which is four started quarters of a minute, so 100 plus 600 gives 700. But a flat 700 for any map under par also passes, and so does 175 per started quarter with no base amount, since four times 175 is 700 as well.

Two more times under par separate those readings. At 160 seconds the map is 20 seconds under, two started quarters, so the rule pays 400 where 175 per quarter would pay 350. At 179 seconds it is one second under, one started quarter, so it pays 250, where dropping the part quarter would leave only the base 100. I also add 200 seconds, which is past par rather than exactly on it. I deliberately leave out a map exactly 15 seconds under, because there the meaning of "started" depends on how the production code rounds, and the wording alone does not settle that.

The achievements test says that the rows are shown and the button stays. Today it asserts that AchievementRowsWorth is above zero, runs the scoring and then looks at the button. AchievementRowsWorth reads Scoring.gameAchievementsCache, so it says what the game earned and nothing about the screen. If the end screen created no rows at all but left the button alone, this test would still pass.

So I want to compare the number earned with the number of VictoryAchievement components actually under the controller's achievementScroller. I split the count out of AchievementRowsWorth, which then multiplies it by 100 as before, so every total built on it keeps its value. The count of components walks the children recursively, because the rows probably sit in a holder inside the scroller and not directly beneath it. Counting raw children would tie the test to that layout and could mistake a holder for a row.

Walking with childCount, GetChild and GetComponent is a little longer than asking the engine for every component below a transform. I prefer it because these calls are already in use in these tests, and I need not wonder whether the engine host used for testing supports another lookup.

The final victory screen has the same weakness in another form. Its name says a row for each achievement, but it sets only gameAchievementsCache[0] and expects one child. A screen that stops after its first row meets that. I turn it into a theory with one and three achievements earned, set the first entries of the cache accordingly, and require as many children, every one of them active. With three earned, a screen that stops early gives one child and now fails. The wait of 240 steps stays; the rows are probably built together when the results appear, and that is the one point to check when the three-row case first runs.

LoseTheMap has a quieter problem. Its loop steps until Defeat_iPhone is loaded or a thousand frames have gone by, and then returns either way. If the hero survives the spikes, or the fade never finishes, the caller carries on into the scoring, and the eventual failure talks about scoring when the real fault is that nobody died. I want the failure at the point where it happens, so the stepping moves into a small helper that ends by asserting the loaded scene. The limit remains a thousand frames, and a run that reaches the defeat screen takes the same steps as before.

The remaining payouts deserve checks of their own. A test that adds everything into a single total tells me little when it fails, and two errors in opposite directions can cancel. If the secrets paid 10 too little in all and the first win 10 too much, a combined total would not move. I therefore want one case with 37 kills and no secrets, expecting 37, and one with 3 secrets and no kills, expecting 150. Two carried amulets are expected to pay a quarter of each cost, divided separately, and a first win is expected to pay 500.

To isolate a row, every other one must be known. Achievements are counted from the cache after the win, as the time bonus test already does. The map runs at 180 seconds against 3 minutes, which pays nothing. The first-win and high-score rows are kept out the way the time bonus theory already keeps them out: record an earlier completion and save a best of 100000. That setup is now needed by three tests, so I give it one helper, PlayedAgain, and let the time bonus theory use it too. It performs the same calls in the same order, with the adventure number in the preference key.

The first-win case must not use that helper, since an earlier completion is exactly what it has to lack. It plays adventure 0 and saves only the unreachable best, so the high-score row stays out and the 500 stands beside the achievements. I choose adventure 0 because the amount for other adventures still has to be checked, and I do not want to assert something I am only guessing.

The high-score theory covers no saved best, a best one below the earnings, and a best equal to them. The tie is a good boundary, but the ordinary losing case, where the old best is really higher, is absent. A comparison that merely asked whether the two values differ would satisfy all three rows. A best 100 above the earnings, expected to be unpaid, closes that.

Among the Continue cases, adventure 3 appears only with wins: the first completion leads to CompletedDungeonAdventure_iPhone and a repeat to MacroMap_iPhone. A choice made on the adventure number without asking who won would therefore go unnoticed. A later loss in adventure 3 must lead to the map, exactly as it does in adventure 1, and the theory can already express that with one more row of data.

I considered also asserting that the achievements button disappears when nothing is earned. The test's name makes no such claim, and how the screen treats that case still has to be checked, so I leave it out. Every existing expectation stays in place: the old data rows remain, the button is still required to be active, and one achievement still has to give exactly one active row. What changes is how many wrong implementations can get past them.

@@ -178,6 +178,17 @@
 	}
 
 	/// <summary>
+	/// Played, by a hero who has won this adventure before with a best that is out of reach: neither
+	/// the first-win row nor the high-score row is paid.
+	/// </summary>
+	static void PlayedAgain(int adventure, params float[] timeAndPar)
+	{
+		Played(adventure, timeAndPar);
+		GameController.AdventureCompleted(HeroType.BladeMaster, adventure);
+		P31Prefs.SetInt("HighScore_BladeMaster_" + adventure, 100000);
+	}
+
+	/// <summary>
 	/// The final door's EndLevel and teardown (SceneController.cs:1089-1113, 1218-1220, 1526-1529):
 	/// the level scene itself is not in this repo.
 	/// </summary>
@@ -201,18 +212,45 @@
 		BuildScenesAsTheyLoad(true);
 		level.hero.health = 1;
 		level.WalkHeroEastTo(242.1f);
-		for (int frame = 0; frame < 1000 && Application.loadedLevelName != "Defeat_iPhone"; frame++)
+		StepUntilLoaded("Defeat_iPhone");
+	}
+
+	/// <summary>Steps until the scene is loaded; a scene that never loads fails here, not later in the scoring.</summary>
+	static void StepUntilLoaded(string level)
+	{
+		for (int frame = 0; frame < 1000 && Application.loadedLevelName != level; frame++)
 			EngineHost.Step();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>How many achievements the game just ended has earned.</summary>
+	static int AchievementsEarned()
+	{
+		int earned = 0;
+		foreach (bool won in Scoring.gameAchievementsCache)
+			if (won)
+				earned++;
+		return earned;
 	}
 
 	/// <summary>The achievements of the game just ended, each shown as a row worth 100 (LoadAchievements, EndAdventureController.cs:711-729).</summary>
 	static int AchievementRowsWorth()
 	{
-		int rows = 0;
-		foreach (bool won in Scoring.gameAchievementsCache)
-			if (won)
-				rows++;
-		return rows * 100;
+		return AchievementsEarned() * 100;
+	}
+
+	/// <summary>The components of this type at any depth under the parent, active or not.</summary>
+	static int CountUnder<T>(Transform parent) where T : Component
+	{
+		int count = 0;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.GetComponent<T>() != null)
+				count++;
+			count += CountUnder<T>(child);
+		}
+		return count;
 	}
 
 	int RunScoring()
@@ -281,21 +319,26 @@
 		BuildScenesAsTheyLoad(false);
 
 		WinTheLastMap();
-		Assert.True(AchievementRowsWorth() > 0);
+		int earned = AchievementsEarned();
+		Assert.True(earned > 0);
 		RunScoring();
 
+		Assert.Equal(earned, CountUnder<VictoryAchievement>(controller.achievementScroller));
 		Assert.True(controller.achievementsButton.gameObject.active);
 	}
 
 	// J18: the final victory screen: once the camera has climbed and paused, the results come up
 	// with a row for each achievement the game earned (VictoryController.cs:235-238, 273-318).
-	[Fact]
-	public void TheVictoryScreenShowsARowForEachAchievementEarned()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheVictoryScreenShowsARowForEachAchievementEarned(int earned)
 	{
 		AchievementTests.FreshPlayer();
 		Map.heroType = HeroType.BladeMaster;
 		Scoring.ClearAchievementCache();
-		Scoring.gameAchievementsCache[0] = true;
+		for (int i = 0; i < earned; i++)
+			Scoring.gameAchievementsCache[i] = true;
 		GameObject results = Inactive("Results");
 		Transform scroller = Child(new GameObject("AchievementScroller").transform, results);
 		GameObject row = Inactive("AchievementVicSprite");
@@ -328,26 +371,76 @@
 
 		EngineHost.Run(240);
 
-		Assert.Equal(1, scroller.childCount);
-		Assert.True(scroller.GetChild(0).gameObject.active);
+		Assert.Equal(earned, scroller.childCount);
+		for (int i = 0; i < earned; i++)
+			Assert.True(scroller.GetChild(i).gameObject.active);
 	}
 
 	// J18 rule (EndAdventureController.cs:293-316, 298-310): a map won under par earns 100 plus 150 for
 	// each started 15 seconds under par; at or over par it earns nothing.
 	[Theory]
 	[InlineData(130f, 3f, 700)]
+	[InlineData(160f, 3f, 400)]
+	[InlineData(179f, 3f, 250)]
 	[InlineData(180f, 3f, 0)]
+	[InlineData(200f, 3f, 0)]
 	public void AMapWonUnderParEarnsATimeBonus(float seconds, float parMinutes, int bonus)
 	{
 		catalogue = new Item[0];
-		Played(2, seconds, parMinutes);
-		GameController.AdventureCompleted(HeroType.BladeMaster, 2);	// not the first win
-		P31Prefs.SetInt("HighScore_BladeMaster_2", 100000);
+		PlayedAgain(2, seconds, parMinutes);
 		BuildScenesAsTheyLoad(false);
 
 		WinTheLastMap();
 
 		Assert.Equal(bonus + AchievementRowsWorth(), RunScoring());
+	}
+
+	// J18 rule: each kill pays 1 and each secret found pays 50, here without any other row but the
+	// achievements.
+	[Theory]
+	[InlineData(37, 0, 37)]
+	[InlineData(0, 3, 150)]
+	public void KillsAndSecretsEachPayTheirOwnRate(int kills, int secrets, int bonus)
+	{
+		catalogue = new Item[0];
+		PlayedAgain(2, 180f, 3f);
+		Scoring.totalKillsInGame = kills;
+		Scoring.secretsFoundInGame = secrets;
+		BuildScenesAsTheyLoad(false);
+
+		WinTheLastMap();
+
+		Assert.Equal(bonus + AchievementRowsWorth(), RunScoring());
+	}
+
+	// J18 rule: each carried item pays a quarter of its own cost.
+	[Fact]
+	public void CarriedItemsPayAQuarterOfTheirCost()
+	{
+		catalogue = new Item[] { AmuletPrefab(), AmuletPrefab() };
+		PlayedAgain(2, 180f, 3f);
+		SaveCarried(new[] { 0, 5, 2 }, new[] { 1, 9, 0 });
+		int items = AmuletCost(5, 2) / 4 + AmuletCost(9, 0) / 4;
+		Assert.True(items > 0);
+		BuildScenesAsTheyLoad(false);
+
+		WinTheLastMap();
+
+		Assert.Equal(items + AchievementRowsWorth(), RunScoring());
+	}
+
+	// J18 rule: the first win of an adventure pays 500, also when the high score is not beaten.
+	[Fact]
+	public void TheFirstWinOfAnAdventurePaysAFirstWinRow()
+	{
+		catalogue = new Item[0];
+		Played(0, 180f, 3f);
+		P31Prefs.SetInt("HighScore_BladeMaster_0", 100000);
+		BuildScenesAsTheyLoad(false);
+
+		WinTheLastMap();
+
+		Assert.Equal(500 + AchievementRowsWorth(), RunScoring());
 	}
 
 	// J18 rule (EndAdventureController.cs:298, 321): on a defeat the map lost earns no time row, and
@@ -371,6 +464,7 @@
 	[InlineData(false, 0, true)]
 	[InlineData(true, -1, true)]
 	[InlineData(true, 0, false)]
+	[InlineData(true, 100, false)]
 	public void BeatingTheHighScorePaysAHighScoreRow(bool saved, int bestAboveEarnings, bool paid)
 	{
 		catalogue = new Item[0];
@@ -393,6 +487,7 @@
 	[InlineData("demo", 1, "Buy_iPhone")]
 	[InlineData("first loss", 1, "FirstAdventureLost_iPhone")]
 	[InlineData("loss", 1, "MacroMap_iPhone")]
+	[InlineData("loss", 3, "MacroMap_iPhone")]
 	[InlineData("win", 3, "CompletedDungeonAdventure_iPhone")]
 	[InlineData("win again", 3, "MacroMap_iPhone")]
 	[InlineData("win", 2, "MacroMap_iPhone")]
